When a pattern moves between two points on an element shown as a Dropdown or Button, the transition runs through every value in between, so the device briefly gets choices nobody selected. Such elements should keep the old choice for the whole transition and then switch straight to the new one. The transition must take as long as before, and all other elements should still fade.

The transition frames are built from a start value and a step per frame, and the step is the difference between the two points divided by the previous point's wechselzeit over 100. That calculation never looks at what kind of element it is working for. For a slider or a colour this is what a fade should be. For an element whose gui is "Dropdown" or "Button", the number most likely selects one of several fixed functions on the device, so a number halfway between two choices is not a softer version of either. It is a third choice, or nothing useful.

Take a previous point with wert1 0 and wechselzeit 400, and a target with wert1 100. Today the step is 25 and the four frames carry 0, 25, 50 and 75, whatever the element is. For a Dropdown I want 0, 0, 0 and 0, with 100 arriving from the plain getCommands(el) call that follows. A Button going from 0 to 255 with wechselzeit 200 has a step of 127.5 today, so its second frame goes out as 128. Afterwards both frames stay at 0. A slider with the first set of values still gets 0, 25, 50 and 75.

The simplest way to get there is to leave the frame count alone and set the three steps to zero for these elements. Returning no frames at all would also avoid the false values, but it would shorten the pattern by the transition time, and anything meant to run alongside it would drift. Jumping to the new value in the first frame would keep the length, but it would break the existing rule that a point's own value comes from the later call. Asking users to set wechselzeit to 0 has the same timing problem as returning no frames.

The decision about which elements have fixed choices goes into a small private helper that switches on el.gui, so another type can be added in one place. Any gui value it does not list, including a missing one, counts as fading, which keeps the present behaviour for everything else. When wechselzeit is below 100 the loop still runs zero times, so nothing differs there for either kind. The signature stays as it is, and Muster, which walks through the returned frames, needs no adjustment. The comments that promise interpolation in every case have to be corrected as well.

A test should pin down the Dropdown and Button cases with the values above, checking both the number of frames and the value in each one. It should also run the same points through a "Schieber" element to show that the fade is untouched. I would still check with a real device profile that no Dropdown is used for a channel where users expect a gradual change.

@@ -2,9 +2,9 @@
  * One target step of a pattern: up to three DMX values plus a transition time and a hold time,
  * each counted in units of 100 per frame. Points are built from live instance values or from XML
  * and written back by createNode. getCommands turns a point into one frame of DMXBefehl commands
- * for a DMXElement. Given the preceding point, it instead returns the interpolated frames that
- * lead from that point to this one. getCommand picks the channels for each value from the
- * element's gui type.
+ * for a DMXElement. Given the preceding point, it instead returns the frames that lead from that
+ * point to this one: interpolated, or holding the old values for elements with fixed choices.
+ * getCommand picks the channels for each value from the element's gui type.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,24 @@
             return getCommand(el,wert1,wert2,wert3);
         }
         /// <summary>
-        /// Frame count and step both come from the previous point's wechselzeit. Example: vorher
+        /// True for elements whose value selects one of several fixed choices. A value between two
+        /// targets would be a different choice there, not an intermediate state.
+        /// </summary>
+        private static bool hatFesteStufen(DMXElement el)
+        {
+            switch (el.gui)
+            {
+                case "Dropdown":
+                case "Button":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// The frame count comes from the previous point's wechselzeit. Elements with fixed choices
+        /// (see hatFesteStufen) repeat the previous point's values in all of these frames. For all
+        /// other elements the step comes from the same wechselzeit. Example: vorher
         /// wert1 0, wechselzeit 400, this wert1 100 gives a step of 100/4 = 25 and frames 0, 25,
         /// 50, 75. This point's own value comes from the following getCommands(el) call. With
         /// wechselzeit 150 there is one frame, and the step is the difference divided by 1.5.
@@ -101,6 +118,13 @@
             dw1 = (this.wert1 - vorher.wert1) / ((double)vorher.wechselzeit / 100);
             dw2 = (this.wert2 - vorher.wert2) / ((double)vorher.wechselzeit / 100);
             dw3 = (this.wert3 - vorher.wert3) / ((double)vorher.wechselzeit / 100);
+            if (hatFesteStufen(el))
+            {
+                // Hold the old choice, the new one is sent by the following getCommands(el) call.
+                dw1 = 0;
+                dw2 = 0;
+                dw3 = 0;
+            }
             for (int i = 0; i < vorher.wechselzeit / 100; i++)
             {
                 // Convert.ToInt32 rounds halves to the nearest even number, so 12.5 is sent as 12
